Code that keeps hold of a magnet's text or image goes stale when those contents are replaced, for instance when text swaps itself for scrolling text, because the magnet tells nobody. Let interested code hear when a magnet's contents become something different, including nothing.

The contents setter stores the new value and, when it is not null, calls SetParent on it. Nothing else learns of the swap. The comment above the property says outright that text replaces itself with scrolling text and back, and MagnetTextContents does so by assigning ParentMagnet.contents = mtc. Anyone who read contents earlier and kept the reference is then holding the replaced item, and has to read the property again before each use to be sure of the current one.

The setter is the one point every swap goes through, so the notification belongs there. OnContentsAssigned looks tempting, but its callers are the contents themselves, on attaching and probably on ordinary changes too, and assigning null never calls SetParent, so clearing a magnet would go unheard. I pass the controller to listeners rather than the new value: if SetParent leads to a further swap, the inner notification comes first and the outer one second, and a listener that reads contents from the controller sees the current item both times.

Take a magnet holding text A. Assigning scrolling text B today stores B and parents it silently; with the change it does the same and then raises ContentsChanged once. Assigning B again still calls SetParent as now, but raises nothing. Assigning null stores null and raises it once, where today that passes unnoticed. I compare with ReferenceEquals because Unity's own equality treats a destroyed object as null; MagnetContents is probably a component, and clearing a destroyed item should still be announced.

Raising after SetParent means listeners find the new contents already attached. They may not be aligned yet, since the text swap and MagnetMaker call AlignContents separately, probably after the assignment, so the event's comment should warn about that. With no listeners the setter behaves as before. A test should pin down one notification for a replacement, one for clearing, none for reassigning the same item, and that SetParent has run by the time a listener is called.

@@ -15,6 +15,13 @@
     public MagnetGeometry Geometry;
     private MagnetContents mContents;
 
+    /// <summary>
+    /// Raised after the contents are replaced by something different or cleared, with this magnet
+    /// as the argument. Read contents from it rather than keeping the old reference. New contents
+    /// already have this magnet as their parent, but may not be aligned yet.
+    /// </summary>
+    public event System.Action<MagnetController> ContentsChanged;
+
     void Awake()
     {
         // A magnet placed in the scene or built from a prefab finds its own mesh; one built by
@@ -31,17 +38,24 @@
 
     /// <summary>
     /// What sits on the magnet. Assigning contents makes this magnet their parent, so text that
-    /// swaps itself for scrolling text (and back) keeps its magnet.
+    /// swaps itself for scrolling text (and back) keeps its magnet. ContentsChanged tells others
+    /// about the swap.
     /// </summary>
     public MagnetContents contents {
         get {
             return mContents;
         }
         set {
+            // Compare references, so that clearing contents Unity has destroyed still counts.
+            bool changed = !ReferenceEquals(mContents, value);
             mContents = value;
             if (value != null)
             {
                 value.SetParent(this);
+            }
+            if (changed && ContentsChanged != null)
+            {
+                ContentsChanged(this);
             }
         }
     }
